The PvP settings asset holds its per-target and per-pair values only as raw arrays, so every piece of battle code that needs one value has to search for it and decide for itself what a missing entry means. The asset should answer these questions directly: the reduction, skill cost and collider size for a target, a formation's total benefit for an attribute, and the attack bonus for a pair of formations, heroes or armies. Unlisted targets get the default collider size, unlisted pairs get zero, and a missing reduction or skill cost is reported as missing. Existing fields and stored data must stay as they are.

The settings asset is well organised as data and does nothing for the code that reads it. Its only behaviour around the Instance getter is to load itself once and hand back the cached object. The entry classes, such as PVPReduce, PVPColliderSize and PVPSkillCost, are bare public fields: an ID, perhaps an attribute, and a value. Anyone who wants the value for one ID has to find the right entry on their own.

That has a cost in the callers. The PvP scene manager compares data.targetID with an object ID and picks up data.size by itself, and EFSkill reads skillCost out of pvpSkillCost by index. Each such place repeats the matching rule, and each one makes its own decision about an ID that is not in the table. The rule belongs next to the data, because the data defines what a match is.

So I want the asset to answer the questions its tables exist for. The entries get a small test of whether they apply, and the asset gets one lookup per table that uses that test. Splitting it this way keeps the meaning of an entry in the entry's own class: a PVPReduce applies when both its target and its attribute agree, a collider size or skill cost when the target agrees, and a pairing when the first ID is the owner and the second is among its partners.

An alternative is to build dictionaries from the arrays when the asset loads. I decide against it. The tables are edited by hand in the inspector and are probably short, a dictionary would go stale if someone changes a value while the game runs in the editor, and the reduction and pairing tables would need composite keys. A plain walk always reads the current values and needs no extra state on a serialized object.

The answer for an absent entry needs thought, because it differs by table. For collider sizes the asset already has defaultColliderSize, so GetColliderSize returns that when no entry applies. For pairings the stored number is called attackAddition and its comment describes the size of a gain, so no pairing naturally means a gain of zero.

Reductions and skill costs are different. I cannot tell from reduceValue alone whether zero would mean no reduction or a complete one, and a skill that silently costs zero would be a nasty surprise in battle. For these two I return a bool and hand the value out through an out parameter. The caller then has to notice that nothing is configured, which is more honest than inventing a neutral number. The out value is set to zero in that case only because the language requires it to be assigned.

A concrete collider case helps. Suppose defaultColliderSize is 1.5 and the table has a single entry for target A with size 2. Today, the entry merely exposes A and 2, and the caller has to make the comparison and remember the default. With the new lookup, GetColliderSize(A) gives 2 and GetColliderSize(B) gives 1.5, with no loop on the caller's side.

For pairings, take a HeroAddition whose heroID is A, whose targetHeroID lists B and C, and whose attackAddition is 0.5. Today those are three fields that a caller has to combine. Afterwards GetHeroAddition(A, B) and GetHeroAddition(A, C) both give 0.5, while GetHeroAddition(A, D) gives 0. GetHeroAddition(B, A) also gives 0 unless B has an entry of its own naming A. I keep that direction on purpose: the entry has one owner and a list of partners, and treating it as symmetric would grant bonuses that the designer never typed in.

Duplicates are the next edge case. The lookups stop at the first entry that applies, so if the same target is listed twice, the earlier one wins. A caller whose own loop runs to the end would let the later one win, so before any caller moves over to the lookup it still has to be checked that the asset has no duplicate targets. For pairings, two entries with the same owner are perfectly reasonable when different partners give different bonuses. Because the test looks at the owner and the partner together, an entry for A with B does not hide a later entry for A with C.

Formation benefits follow another rule. A formation carries a list of benefits, and nothing in its shape prevents two of them from naming the same attribute. Two benefits of 0.1 and 0.2 on one attribute read most naturally as about 0.3 in all, so GetBenefit on PVPForm adds them up instead of stopping at the first. A formation that gives nothing for the attribute yields 0.

The partner lists of the three pairing classes all need the same membership test, so I put it once on the asset class as an internal static helper. Array.IndexOf would be shorter, but it goes through the type's equality comparer, whereas battle code compares these IDs with the == operator. I stay with == so that a lookup and a hand-written comparison cannot disagree about whether two IDs match. The values themselves are cast to float, which fits how battle code already multiplies by these CWorseFloat settings, and it keeps the wrapper type out of the new signatures.

Compatibility is simple as long as I only add methods. Unity serializes fields, not methods, so an asset saved today loads with the same content, and no public field changes its name, type or default. The Instance getter keeps its behaviour too, including trying the load again if it came back null. Callers that index or loop over the arrays go on working, and can move to the lookups whenever someone touches them. The comment at the top of the file should mention the lookups, since it now describes the classes below purely as array entries.

I do not add handling for arrays that are null. A loaded asset normally has its serialized arrays filled in, possibly empty, and an empty array flows through every lookup to the absent answer. An object built by hand in a test has to set the arrays it exercises, including the partner list of each pairing entry, because a null list fails in the helper's loop.

A test should build an asset in memory with small tables and pin down these points: a listed and an unlisted collider target, a reduction that matches the target but not the attribute and therefore returns false, a skill cost that is found and one that is not, and a pairing asked in both directions. It should also cover two entries with the same owner but different partners, a repeated target where the first entry wins, and a formation whose two benefits on one attribute add up. Those are the decisions a later reader could plausibly reverse by accident, and the remaining code is plain iteration.

@@ -4,7 +4,8 @@
  * reductions for each target, collider sizes, formations with their stat benefits, skill costs and
  * recharge, and pairing bonuses between formations, heroes and armies. It also holds rank
  * segments, purchase counts and match range. The small classes below are the entries of those
- * arrays.
+ * arrays. The asset answers lookups by ID or by pair on top of them, so battle code does not
+ * have to walk the arrays itself.
  */
 using UnityEngine;
 
@@ -76,6 +77,74 @@
 		}
 	}
 	
+	// Reduction set for one attribute of a target. False when none is set.
+	public bool TryGetReduce(EFObjectID targetID, EConfig.Attrs att, out float reduceValue) {
+		foreach (PVPReduce reduce in pvpReduce) {
+			if (reduce.AppliesTo(targetID, att)) {
+				reduceValue = (float)reduce.reduceValue;
+				return true;
+			}
+		}
+		reduceValue = 0f;
+		return false;
+	}
+	
+	// Skill cost set for a target. False when none is set, so that it is not taken as free.
+	public bool TryGetSkillCost(EFObjectID targetID, out float skillCost) {
+		foreach (PVPSkillCost cost in pvpSkillCost) {
+			if (cost.AppliesTo(targetID)) {
+				skillCost = (float)cost.skillCost;
+				return true;
+			}
+		}
+		skillCost = 0f;
+		return false;
+	}
+	
+	// Collider size of a target, defaultColliderSize when it has no entry.
+	public float GetColliderSize(EFObjectID targetID) {
+		foreach (PVPColliderSize collider in pvpColliderSize) {
+			if (collider.AppliesTo(targetID))
+				return collider.size;
+		}
+		return defaultColliderSize;
+	}
+	
+	// Attack bonus formID gets from partnerID, 0 when they are not paired.
+	public float GetFormAddition(EFObjectID formID, EFObjectID partnerID) {
+		foreach (FormAddition addition in pvpFormAddition) {
+			if (addition.IsPair(formID, partnerID))
+				return (float)addition.attackAddition;
+		}
+		return 0f;
+	}
+	
+	// Attack bonus heroID gets from partnerID, 0 when they are not paired.
+	public float GetHeroAddition(EFObjectID heroID, EFObjectID partnerID) {
+		foreach (HeroAddition addition in pvpHeroAddition) {
+			if (addition.IsPair(heroID, partnerID))
+				return (float)addition.attackAddition;
+		}
+		return 0f;
+	}
+	
+	// Attack bonus armyID gets from partnerID, 0 when they are not paired.
+	public float GetArmyAddition(EFObjectID armyID, EFObjectID partnerID) {
+		foreach (ArmyAddition addition in pvpArmyAddition) {
+			if (addition.IsPair(armyID, partnerID))
+				return (float)addition.attackAddition;
+		}
+		return 0f;
+	}
+	
+	internal static bool ContainsID(EFObjectID[] ids, EFObjectID id) {
+		foreach (EFObjectID candidate in ids) {
+			if (candidate == id)
+				return true;
+		}
+		return false;
+	}
+	
 }
 
 [System.Serializable]
@@ -84,6 +153,10 @@
 	public EFObjectID targetID;
 	public EConfig.Attrs att;
 	public CWorseFloat reduceValue;
+	
+	public bool AppliesTo(EFObjectID id, EConfig.Attrs attribute) {
+		return targetID == id && att == attribute;
+	}
 }
 
 [System.Serializable]
@@ -98,6 +171,10 @@
 {
 	public EFObjectID targetID;
 	public float size;
+	
+	public bool AppliesTo(EFObjectID id) {
+		return targetID == id;
+	}
 }
 
 [System.Serializable]
@@ -110,6 +187,16 @@
 	/// Hero placement defaults to Tail when not set.
 	/// </summary>
 	public HeroPos pos = HeroPos.Tail;
+	
+	// Sum of all benefits on one attribute, 0 when the formation gives none.
+	public float GetBenefit(EConfig.Attrs attribute) {
+		float total = 0f;
+		foreach (FormBinifit benefit in benefits) {
+			if (benefit.att == attribute)
+				total += (float)benefit.value;
+		}
+		return total;
+	}
 }
 
 [System.Serializable]
@@ -117,6 +204,10 @@
 {
 	public EFObjectID targetID;
 	public CWorseFloat skillCost;
+	
+	public bool AppliesTo(EFObjectID id) {
+		return targetID == id;
+	}
 }
 
 [System.Serializable]
@@ -125,6 +216,10 @@
 	public EFObjectID formID;
 	public EFObjectID[] targetFormID;//互补的阵法
 	public CWorseFloat attackAddition;//增益的幅度
+	
+	public bool IsPair(EFObjectID id, EFObjectID partnerID) {
+		return formID == id && PvPPredefinedData.ContainsID(targetFormID, partnerID);
+	}
 }
 
 [System.Serializable]
@@ -133,6 +228,10 @@
 	public EFObjectID heroID;
 	public EFObjectID[] targetHeroID;//互补的武将
 	public CWorseFloat attackAddition;
+	
+	public bool IsPair(EFObjectID id, EFObjectID partnerID) {
+		return heroID == id && PvPPredefinedData.ContainsID(targetHeroID, partnerID);
+	}
 }
 
 [System.Serializable]
@@ -141,4 +240,8 @@
 	public EFObjectID armyID;
 	public EFObjectID[] targetArmyID;//互补的军队
 	public CWorseFloat attackAddition;
-}
+	
+	public bool IsPair(EFObjectID id, EFObjectID partnerID) {
+		return armyID == id && PvPPredefinedData.ContainsID(targetArmyID, partnerID);
+	}
+}
